The two yearly Easy Money totals treat accounts that are projected separately differently from the owner groupings. The cash flow or shortage total leaves these accounts out completely, although the withdrawal total counts them, so the two figures for a year do not describe the same accounts. Within the withdrawal total, a separately projected HSA counts only its personal withdrawal, while the HSAs of Individual 1 and Individual 2 count their whole cash withdrawal. Both totals should cover separately projected accounts, and an HSA should count the same way however it is projected. Plans without such accounts must keep their present figures.

The two totals sit next to each other and are meant to be read together. One caller fills a yearly report row's personal withdrawals from EasyMoneyTotalWithdrawals and its cashflow from EasyMoneyTotalCashFlowOrShortage. Whatever accounts one total covers, a reader of that row expects the other to cover as well.

For the rows in ProjectedSeparately that expectation fails. The withdrawal total sums PersonalWithdrawal over the list and adds the result. The cash flow total ends with the Roth and HSA rows of the two individuals and never touches the list. A shortage or surplus in a separately projected account therefore disappears from the total, and nothing signals that it is missing.

The second inconsistency is inside the withdrawal total. The comment there says that HSA withdrawals can be qualified or unqualified but are counted as personal when withdrawn, and Indiv1HSA and Indiv2HSA follow that rule by subtracting their CashWithdrawal. A separately projected HSA goes through the general sum and contributes PersonalWithdrawal instead. For an HSA that is probably only the unqualified part, so the stated rule holds for two rows and not for the others.

Take a year in which the owner groupings have a combined cash flow of 2,000 and one separately projected account has a CashFlowSurplusOrShortage of -12,000. Today EasyMoneyTotalCashFlowOrShortage returns 2,000, which looks like a small surplus. With the list included it returns -10,000, which is the real position. For the HSA, suppose CashWithdrawal is 5,000 and PersonalWithdrawal is -1,000. As an owner row it contributes -5,000 today; as a separately projected row it contributes -1,000. Afterwards it contributes -5,000 in both places.

I considered flipping the rule the other way, so that the owner HSAs use PersonalWithdrawal too. That would go against the comment, which states the intent plainly, and it would change the figures of every plan with an ordinary HSA. Bringing the separately projected rows into line with the documented rule is the narrower correction. To stop the two from drifting apart again, I want one small helper, HSAWithdrawal, that holds the negated CashWithdrawal and is used by all HSA rows. The sign stays exactly as the owner rows have it: subtracting a value and adding its negation are the same thing.

The list is typed by the base row, so the withdrawal sum has to tell HSA rows apart. The comment on the method that populates the list already says that HSA assets get the HSA type, so a test for AnnualInformationHSA is enough and no new marker is needed. It does mean the row type now matters to a total and not only to the columns, and the comment there should say so. Otherwise someone could simplify the construction later and quietly change the withdrawal figure. I use an `as` cast with a null check, which works whatever language version the project targets.

For the cash flow I add CashFlowSurplusOrShortage for every row in the list, HSA or not, since the owner HSAs are added that way too. The summary of that total says that deductible rows subtract the taxes caused by shortages. I do not try to extend that to the separately projected rows: the list is typed by the base row, and the shortage tax probably belongs to the deductible row type alone. The summary should state that these rows are added without the adjustment, so nobody assumes the whole total is after tax.

An empty list is the common case and has to be neutral. Sum over no rows gives zero, and the withdrawal loop starts from 0m and never runs, so a plan with no separately projected accounts keeps both of its totals. A plan with separately projected accounts that are not HSAs keeps its withdrawal total, because those rows still contribute PersonalWithdrawal; only its cash flow total moves. Both changes are visible in the report row, and that is the purpose.

Two things still have to be checked. One is that no account is counted both in an owner grouping and in the list; the withdrawal total already adds the two together, so the cash flow total takes on the same assumption and no new one. The other is whether inherited retirement accounts carry a cash flow figure of their own that belongs in this total. That is a separate question about a different set of rows, and I leave it alone here.

A test should pin four cases: no separately projected accounts, with both totals unchanged; one non-HSA account with a shortage, where the cash flow total drops by exactly that amount and the withdrawal total stays put; one separately projected HSA with both qualified and unqualified withdrawals, which must contribute the same as an identical HSA held in an owner grouping; and a mix of the two, so that the type check inside the loop is exercised in both directions.

@@ -67,7 +67,8 @@
         public List<AnnualInformationInheritedIra> InheritedIras;
 
         /// <summary>
-        /// Information for a list of assets projected last in the order.
+        /// Information for a list of assets projected last in the order. Every row in this list counts
+        /// towards the yearly withdrawal total as well as the yearly cash flow total.
         /// </summary>
         public List<AnnualInformationByAssetType> ProjectedSeparately;
 
@@ -247,7 +248,8 @@
         private void PopulateSeparatelyProjectedOrder(EngineResults results)
         {
             // Projection order starts at year 0. HSA assets get the HSA type so the extra EZ Money
-            // columns are available.
+            // columns are available. The yearly withdrawal total also relies on that type to tell the
+            // HSA rows apart from the others.
             var separatlyProjectedOrder = ProjectedSeparatelyOrder.GetSeparatelyProjectedOrder(results.PreCalc.StartingBalances, results.PreCalc, 0);
             foreach (var asset in separatlyProjectedOrder)
             {
@@ -276,10 +278,10 @@
             // We have to negate the value for proper display logic in the view
             var roth1EZMoneyDisplay = -(Indiv1Roth.GrossMinimumDistribution(year) > -Indiv1Roth.CashWithdrawal(year) ? Indiv1Roth.GrossMinimumDistribution(year) : -Indiv1Roth.CashWithdrawal(year));
             var roth2EZMoneyDisplay = -(Indiv2Roth.GrossMinimumDistribution(year) > -Indiv2Roth.CashWithdrawal(year) ? Indiv2Roth.GrossMinimumDistribution(year) : -Indiv2Roth.CashWithdrawal(year));
-            var byAssetWithdrawalsFromRetirement = ProjectedSeparately.Sum(t => t.PersonalWithdrawal(year));
-
-            // Subtract the Individual 1 and Individual 2 HSA withdrawals.  HSA withdrawals can be for qualified or unqualified purposes.
-            // But we count them as personal/unqualified when withdrawn here.
+            var byAssetWithdrawalsFromRetirement = SeparatelyProjectedWithdrawals(year);
+
+            // HSA withdrawals can be for qualified or unqualified purposes.  But we count them as personal/unqualified
+            // when withdrawn here, whether the HSA is projected by owner or separately.
             return Taxable.CashWithdrawal(year)
                 + TaxFree.CashWithdrawal(year)
                 + TaxDeferred.CashWithdrawal(year)
@@ -289,14 +291,16 @@
                 + Indiv2DeductibleRetirement.PersonalWithdrawal(year)
                 + roth1EZMoneyDisplay
                 + roth2EZMoneyDisplay
-                - Indiv1HSA.CashWithdrawal(year)
-                - Indiv2HSA.CashWithdrawal(year)
+                + HSAWithdrawal(Indiv1HSA, year)
+                + HSAWithdrawal(Indiv2HSA, year)
                 + byAssetWithdrawalsFromRetirement;
         }
 
         /// <summary>
-        /// Deductible rows subtract the taxes caused by shortages, so the total is after those
-        /// taxes.
+        /// Calculates the total cash flow surplus or shortage across the owner groupings and the
+        /// separately projected assets.
+        /// Deductible rows subtract the taxes caused by shortages, so their part of the total is
+        /// after those taxes. Separately projected rows are added without such an adjustment.
         /// </summary>
         public decimal EasyMoneyTotalCashFlowOrShortage(int year)
         {
@@ -311,7 +315,43 @@
                 + Indiv1Roth.CashFlowSurplusOrShortage(year)
                 + Indiv2Roth.CashFlowSurplusOrShortage(year)
                 + Indiv1HSA.CashFlowSurplusOrShortage(year)
-                + Indiv2HSA.CashFlowSurplusOrShortage(year);
+                + Indiv2HSA.CashFlowSurplusOrShortage(year)
+                + SeparatelyProjectedCashFlowOrShortage(year);
+        }
+
+        /// <summary>
+        /// The amount an HSA row contributes to the yearly withdrawal total. The whole cash
+        /// withdrawal is subtracted, for qualified and unqualified purposes alike.
+        /// </summary>
+        private static decimal HSAWithdrawal(AnnualInformationHSA hsa, int year)
+        {
+            return -hsa.CashWithdrawal(year);
+        }
+
+        /// <summary>
+        /// Total withdrawal across the separately projected assets. HSA rows count the same way as
+        /// the HSA rows of Individual 1 and Individual 2.
+        /// </summary>
+        private decimal SeparatelyProjectedWithdrawals(int year)
+        {
+            var total = 0m;
+            foreach (var row in ProjectedSeparately)
+            {
+                var hsa = row as AnnualInformationHSA;
+                total += hsa != null
+                    ? HSAWithdrawal(hsa, year)
+                    : row.PersonalWithdrawal(year);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Total cash flow surplus or shortage across the separately projected assets.
+        /// </summary>
+        private decimal SeparatelyProjectedCashFlowOrShortage(int year)
+        {
+            return ProjectedSeparately.Sum(t => t.CashFlowSurplusOrShortage(year));
         }
 
         #endregion
